When the application data lists the same injection name as both Aba and dual, the import silently treats it as Aba and the dual entry has no effect. The same happens to any spelling of "ABA" in the dual list, whatever its casing. Nothing lets calling code find out that this happened, so a contradictory method definition looks like a clean one. Please let callers ask the parsed application data which dual names are overridden in this way, each name once and in list order. How injections are classified must not change.

GetInjectionPurpose decides in a fixed order. It first asks whether the name is in AbaInjectionNames, compared ordinally, or equals the literal "ABA" in any case, and returns Aba if so. Only then does it look in DualInjectionNames. The summary above it documents that a name found in both lists is Aba, so the precedence is deliberate. What is missing is any trace of it: the return value for a contradictory name is the same as for a name that is only in the Aba list. Both lists are private, so a caller cannot compare them itself either.

That matters because the purpose drives what gets built for an injection. InjectionCreator asks for it by argument name, and the header says the answer selects an Aba pair, a dual entry or a normal one. If a method author meant a dual injection and the name also sits in the Aba list, the import probably produces a plausible but unintended result. The precedence itself has to stay, since existing imports may rely on it, so the useful addition is a way to ask which dual names lost.

I add a public method, GetOverriddenDualInjectionNames, that walks the dual list and collects the names the Aba check claims. To keep the two answers from drifting apart, the Aba condition moves unchanged into a private IsAbaInjectionName, and both methods call it. A plain intersection of the two lists would be shorter, but it would miss the literal: a dual entry "aba" is overridden even when the Aba list is empty. Comparing GetInjectionPurpose with Aba for each name would also work, but the small predicate states the question directly and skips the dual lookup for names that already come from that list.

I considered throwing from the constructor when the lists overlap, and decided against it. Data that imports today would stop importing, and this class has no basis for deciding that a contradiction is fatal. Computing the names in the constructor would also do work for every instance, whether or not anyone asks. A method evaluated on demand leaves construction alone and lets the caller choose between a warning, a refusal or nothing. Such a caller still has to be written; this only makes the information available.

Take an Aba list holding "Cond" and a dual list holding "Mix1" and "Cond". Today GetInjectionPurpose("Cond") gives Aba and GetInjectionPurpose("Mix1") gives Dual, with no hint that the second "Cond" was ignored. Afterwards both calls give the same answers, and the new method returns a list with just "Cond". With an empty Aba list and a dual list of "aba", "Mix1", "aba", the purpose of "aba" is Aba both before and after, and the new method returns "aba" once.

Casing needs care. The list lookup is case-sensitive, so "cond" in the dual list beside "Cond" in the Aba list is not a conflict: "cond" is still classified as Dual and must not be reported. The duplicate check is ordinal for the same reason, which means "aba" and "Aba" in the dual list are reported as two names, because they are two distinct entries. I use an explicit loop with a list so that the order of first appearance is evident from the code. When nothing overlaps, the result is an empty list and not null, so a caller can enumerate it directly.

A test should pin down the overlap case, the literal in mixed case with an empty Aba list, the near miss that differs only in casing, a repeated dual name, and lists with no overlap. It should also assert that every reported name gets Aba from GetInjectionPurpose, and that every unreported dual name gets Dual, since that agreement is the point of the shared predicate. The header comment and the summary of GetInjectionPurpose each gain a mention of the new method, so a reader who learns about the precedence also learns how to detect it.

@@ -4,7 +4,9 @@
  * positions. It also holds the name lists that classify an injection. Everything is set once in
  * the constructor. InjectionCreator reads these tables by argument name while it builds each
  * InjectData. It calls GetInjectionPurpose to decide whether an event yields an Aba pair, a dual
- * entry or a normal one.
+ * entry or a normal one. GetOverriddenDualInjectionNames tells a caller which names of the dual
+ * list have no effect because the Aba check claims them, so that contradictory application data
+ * can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,12 @@
         /// <summary>
         /// The Aba check runs first, so a name found in both lists is Aba. List lookups are
         /// case-sensitive, but the literal "ABA" matches in any case. For example, "aba" gives Aba
-        /// even when it is not listed. Any name in neither list gives Normal.
+        /// even when it is not listed. Any name in neither list gives Normal. Dual names that lose to
+        /// the Aba check are available from <see cref="GetOverriddenDualInjectionNames"/>.
         /// </summary>
         public InjectionPurpose GetInjectionPurpose(string injectionName)
         {
-            if (AbaInjectionNames.Contains(injectionName, StringComparer.Ordinal) || string.Equals(injectionName, "ABA", StringComparison.OrdinalIgnoreCase))
+            if (IsAbaInjectionName(injectionName))
             {
                 return InjectionPurpose.Aba;
             }
@@ -62,5 +65,33 @@
             }
             return InjectionPurpose.Normal;
         }
+
+        /// <summary>
+        /// Lists the names of the dual list that are classified as Aba, so their dual entry has no
+        /// effect. These are names found in both lists and any casing of the literal "ABA". Each name
+        /// appears once, in the order of the dual list. The result is empty when nothing overlaps.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenDualInjectionNames()
+        {
+            var overriddenNames = new List<string>();
+            foreach (string dualName in DualInjectionNames)
+            {
+                if (IsAbaInjectionName(dualName) && !overriddenNames.Contains(dualName, StringComparer.Ordinal))
+                {
+                    overriddenNames.Add(dualName);
+                }
+            }
+            return overriddenNames;
+        }
+
+        /// <summary>
+        /// The single definition of the Aba rule: a case-sensitive match in the Aba list, or the
+        /// literal "ABA" in any case.
+        /// </summary>
+        private bool IsAbaInjectionName(string injectionName)
+        {
+            return AbaInjectionNames.Contains(injectionName, StringComparer.Ordinal)
+                || string.Equals(injectionName, "ABA", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
